Each time the Grupa_sl_wlasny browse is opened, its window starts at a size worked out from the table alone, with the width capped at 1000. Anyone who enlarges or maximizes it to see more of a wide table has to do so again at every opening. The browse should open at the size the user last gave it, and maximized if it was maximized when last closed, for as long as the program runs. It must never open larger than the screen in use. Until the user resizes or maximizes it, it should open as it does today.

InitializeComponent sizes the window from the table control alone. Its summary gives the rule: the client area is the table's width plus 10, capped at 1000, by the table's height plus 26, and AutoScroll covers the rest. Nothing in that rule knows what the user did with the previous window. The program gets the form from Provide(this) in iBrows_90_174 and keeps it in TaskBrowse_Grupa_sl_wlasny, so a later run of the browse probably means a new form, sized by the same rule again.

The cap matters most for wide tables. With a table 1200 wide, the client area opens at 1000 and part of the table has to be scrolled into view. Suppose the user drags the window to an outer size of 1300 by 700 and closes it. Today the next form opens with a client width of 1000 again. With the remembered size it opens at 1300 by 700, provided the screen has room for that.

Since a new form is built for a new opening, an instance field cannot carry the size across. I keep it in private static fields: a nullable Size that is null until the user first resizes the window, and a bool for the maximized state. Null matters here, because it lets the existing rule stand untouched for anyone who never resizes. I could raise the cap of 1000 instead, but that changes the first opening for everybody and still forgets what the user chose.

I store the outer Size and not ClientSize. Once AutoScroll shows a scroll bar, ClientSize no longer counts the strip that the bar occupies. Saving that value and assigning it to the next form would therefore make the window a little smaller at each opening. The outer Size has no such dependence on scroll bars, so it survives the round trip unchanged.

For the moment of saving I use OnResizeBegin and OnResizeEnd, which Windows Forms raises around a drag by the user and not for sizes set from code. They are also raised when the window is only moved, so I note the size at the beginning and save only when it differs at the end. A plain move then does not turn the default size into a remembered one. Saving in OnResizeEnd also covers a user who drags the window to a new size and then maximizes it, because the dragged size is already kept by then.

The maximized state cannot come from the same place, since clicking the maximize button does not raise OnResizeEnd. I read WindowState in OnFormClosed instead, just before calling the base method. A window closed in the normal state sets the flag back to false, so a user who restores the window before closing gets a normal window next time. A window closed while minimized also counts as not maximized, which is right, because nobody wants the browse to open minimized. This relies on the base task really closing the form and not merely hiding it, which still has to be checked; the dragged size does not depend on that.

A remembered size can be too large for the screen where the browse opens next. A window of 1300 by 700 kept from a large monitor does not fit a working area of 1280 by 984. I limit width and height separately to the working area, so that case gives 1280 by 700. The remembered value itself stays 1300 by 700, and the full size comes back on the larger monitor unless the user drags a new size in between.

The form is not yet shown when the size is applied, so its own position says nothing useful about the screen. I take the screen under the mouse pointer, which is probably where the user has just started the browse. PrimaryScreen would be simpler, but it would wrongly shrink a window used on a larger second monitor.

The remembered values are applied at the end of InitializeComponent, after PerformLayout. By then the default size is in place and any layout work on it is finished, so the remembered size simply replaces it. StartPosition is CenterParent, and Windows Forms does that centring when the form loads, so it works with the final size. Setting the size before WindowState gives a maximized window a sensible size to restore to. The summary of InitializeComponent describes only the default size, so it needs a sentence about the replacement.

I keep the values in memory only. Writing them to a settings file would add a stored format for a small convenience, so a restart returns to the default size. A test should pin down that a first form has the default size, that a drag carries over to the next form while a plain move does not, that an oversized value is limited to the working area, and that closing maximized and then closing normal switches the state on and off. Because the fields are static, such tests have to allow for values left by earlier ones.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Form side of the browse. It keeps its own record buffer, builds the data source in
     /// InitDatabase, and passes the base task's overrides either to that buffer or to the static
-    /// helpers of its table control.
+    /// helpers of its table control. While the program runs it also remembers the size the user
+    /// gave the window and whether it was maximized, and opens the next browse the same way.
     /// </summary>
     public class Browse_Grupa_sl_wlasny : BrowseTask
     {
@@ -34,6 +35,16 @@
         /// </summary>
         public DataEngine DataSourcetableGrupa_sl_wlasny;
         private Browse_Grupa_sl_wlasnyTable TableBrowse_Grupa_sl_wlasny;
+        /// <summary>
+        /// Outer size the user last dragged the window to, shared by all instances. Null until the
+        /// first such drag; the default size from InitializeComponent applies until then.
+        /// </summary>
+        private static System.Drawing.Size? rememberedSize;
+        /// <summary>
+        /// True when the window was maximized the last time it was closed.
+        /// </summary>
+        private static bool rememberedMaximized;
+        private System.Drawing.Size sizeBeforeDrag;
 
         /// <summary>
         /// InitializeComponent must run before the last line, which sets parentTask on the table
@@ -101,6 +112,43 @@
             get { return DataSourcetableGrupa_sl_wlasny; }
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            sizeBeforeDrag = Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Also raised after a plain move, so the size is kept only when the drag changed it.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (WindowState == FormWindowState.Normal && Size != sizeBeforeDrag)
+                rememberedSize = Size;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            rememberedMaximized = WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Applies the remembered size, limited to the working area of the screen under the mouse
+        /// pointer, and then the maximized state. Does nothing when neither is remembered.
+        /// </summary>
+        private void RestoreWindow()
+        {
+            if (rememberedSize.HasValue)
+            {
+                System.Drawing.Size area = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea.Size;
+                Size = new System.Drawing.Size(System.Math.Min(rememberedSize.Value.Width, area.Width), System.Math.Min(rememberedSize.Value.Height, area.Height));
+            }
+            if (rememberedMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
@@ -180,7 +228,8 @@
         /// <summary>
         /// The client area is the table's width plus 10, capped at 1000, by its height plus 26. For
         /// example, a 600-wide table gives 610, and a 1200-wide table gives 1000, with AutoScroll
-        /// letting the rest scroll into view.
+        /// letting the rest scroll into view. This is the default size; RestoreWindow, called last,
+        /// replaces it when the user has resized or maximized an earlier window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -200,6 +249,7 @@
             Text = "Browse - Grupa_sl_wlasny";
             ResumeLayout(false);
             PerformLayout();
+            RestoreWindow();
         }
     }
 }
